Puzzle downloads trust any answer that arrives without a network error. If a login page or error document comes back instead of JSON, a manifest breaks loading partway, a category file does the same, and a daily puzzle is saved and reported as ready although it can never be opened. Unreadable answers should count as failed downloads: manifests fall back to the saved copy and then to the present defaults, bad categories are skipped, and daily downloads report failure and save nothing. Unusable puzzles already saved on a device should be fetched again. Good answers and empty manifests must behave as today.

The only test a downloaded body passes today is that the request's error string is empty. That catches a dead connection or a failing status, but not a successful response carrying the wrong thing. A hotel or café network that answers every request with its own login page is the ordinary case, and a server that returns an HTML or JSON error document with a success status is another. The text is then treated as puzzle data.

The manifests suffer first. GetAndUpdateManifestData passes the raw text to a callback, and the callback calls DeserializeObject on it directly. With a body of "<html>login</html>" the parser throws inside the callback, so neither Manifest_Main nor Manifest_Event is assigned and the coroutine ends there. The scene manager waits on LoadAllPuzzle during start-up, so the loading sequence probably never gets past that point.

The awkward part is that a perfectly good saved manifest may be sitting in MemoryCard. The saved copy is consulted only in the else branch of the error check, so a request that fails outright is handled better than one that succeeds with rubbish. A player in airplane mode gets the saved list, while the same player on a captive network gets an exception.

ReloadEventData has its own copy of the event callback, with the same weakness. It turns on the loading screen just before the fetch, and the matching call that turns it off probably comes at the end of the same routine. An exception in between would leave the screen up. Since the two event callbacks are identical in effect, I want one method behind both, so that they cannot drift apart.

The daily path is worse in one respect, because it persists the damage. DownloadPuzzle stores load_Category.text under FILE_ID without looking at it and invokes the callback with true. On the next attempt HasKey is true, so it reports success again without a request. The daily category screen calls SetDailyPuzzle with that id, and the stored page probably fails to parse there every time. Reconnecting does not help, since nothing ever replaces the saved text.

The fix belongs where text becomes data. I put the parsing behind a small ParseJson that returns null on a JsonException and logs the reason, with ParsePuzzle and ParseManifest on top deciding whether the result is usable. Wrapping the coroutines themselves is not an option, because C# does not allow a yield return inside a try block that has a catch clause. Plain methods called after the wait avoid that. I catch JsonException only, so an unrelated programming error still surfaces.

Well-formed JSON is not enough by itself. A body of {"message":"not found"} deserialises happily into a PuzzleCategoryModel whose fields are unset. I therefore require a non-empty category_id, which the rest of the program probably reads as soon as a category is selected. I do not require it to equal FILE_ID: nothing here promises that they match, and insisting on it could reject content that works now. A puzzle with an id but poor questions still passes, and judging that is not this class's job.

For manifests the equivalent field is FILE_ID. A single entry without one should not cost the player the whole list, so ParseManifest drops such entries and keeps the rest. If entries were present and none survives, the document is not a manifest and I return null, otherwise something like [{"error":"x"}] would overwrite a good saved copy with an effectively empty one. A plain [] stays valid and is saved, because a server may legitimately list nothing.

An empty body needs care, because it already has a meaning. Today a successful but empty response reaches the callback as an empty string: events become an empty list and the main manifest comes from LocalMainManifestAsset, without the saved copy being tried. I keep that by noting the empty answer separately and skipping the saved copy for it. Treating it as just another unreadable body would bring back events that the server may have cleared on purpose.

With the callback now receiving a parsed list or null, ApplyMainManifest and ApplyEventManifest hold only the defaults. The main one still loads the bundled manifest and stores its text under KeyManifest_Main, and the event one still falls back to a new list. Take the login page with a saved manifest holding MAIN_001: under the present lines the parser throws, while under the new ones the page is rejected, the saved text is parsed and Manifest_Main contains MAIN_001. The saved key is left alone, so the bad page never reaches storage.

DownloadPuzzleData can simply stop when ParsePuzzle returns null, just as it should for a failed request. The id stays out of GLOBAL_PUZZLE_DATABASE, so a later pass over the manifest can try it again. For {"message":"not found"} under EVENT_002, the present code adds a category with no id to the dictionary, and the new code adds nothing. The remaining ids are unaffected, because only this one coroutine ends early.

Devices that have already stored bad data need attention too, or the improvement only helps fresh installs. After the saved dictionary is read I remove entries that fail the same usability test, collecting the keys first because a dictionary cannot be modified while it is enumerated. Those ids then look missing and become eligible for download. For the daily puzzle, DownloadPuzzle trusts a saved copy only if it parses. An unusable one leads to a new request, and a good answer overwrites it under the same key. If that request fails the callback gets false, which is honest, since there is nothing to play.

I leave SetDailyPuzzle alone. Making it swallow a bad copy would leave the previously selected category in place and start the wrong puzzle under the daily heading. The storage keys, the addresses and the saved formats all stay as they are, and a valid daily file is stored as exactly the text received. The cost is one extra parse per daily download or cached check, which I accept for a single category file.

Tests should pin the boundaries. An HTML manifest with a saved copy gives the saved list, the same without one gives the bundled main list and no events, and an empty event body still gives no events even when a copy is saved. A daily answer of "<html>" gives false and leaves the key absent, and a stored "<html>" followed by a good answer gives true with the text replaced. A stored dictionary holding one category without an id should lose only that entry. The existing expectation of MAIN_001 to MAIN_003 and EVENT_001 to EVENT_002 in order should still hold for good answers.

@@ -76,6 +76,59 @@
         }
     }
 
+    #region PARSE DOWNLOADED AND SAVED DATA
+
+    // Returns null when the text is not the expected JSON, for example a login page of a public network
+    T ParseJson <T> (string json_data, string source_name) where T : class
+    {
+        if (string.IsNullOrEmpty (json_data))
+        {
+            return null;
+        }
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject <T> (json_data);
+        }
+        catch (Newtonsoft.Json.JsonException error)
+        {
+            Debug.LogError ("ParseJson ERROR " + source_name + " " + error.Message);
+            return null;
+        }
+    }
+
+    bool IsUsablePuzzle (PuzzleCategoryModel category_data)
+    {
+        return category_data != null && !string.IsNullOrEmpty (category_data.category_id);
+    }
+
+    PuzzleCategoryModel ParsePuzzle (string json_data, string FILE_ID)
+    {
+        PuzzleCategoryModel category_data = ParseJson <PuzzleCategoryModel> (json_data, FILE_ID);
+        if (!IsUsablePuzzle (category_data))
+        {
+            Debug.LogError ("ParsePuzzle ERROR no usable puzzle in " + FILE_ID);
+            return null;
+        }
+        return category_data;
+    }
+
+    List<PuzzleManifest> ParseManifest (string json_data, string manifest_key)
+    {
+        List<PuzzleManifest> manifest = ParseJson <List<PuzzleManifest>> (json_data, manifest_key);
+        if (manifest == null)
+        {
+            return null;
+        }
+        int removed_count = manifest.RemoveAll (entry => entry == null || string.IsNullOrEmpty (entry.FILE_ID));
+        if (removed_count > 0 && manifest.Count == 0)
+        {
+            // There were entries but none names a file, so this is not a manifest
+            return null;
+        }
+        return manifest;
+    }
+    #endregion
+
     #region Daily Puzzle
 
     public string currentSelectedStoryID
@@ -99,7 +152,8 @@
 
     IEnumerator <float> DownloadPuzzle (string FILE_ID, System.Action <bool> DownloadCompleteCallback)
     {
-        if (MemoryCard.HasKey(FILE_ID))
+        // A saved copy that cannot be read is downloaded again
+        if (MemoryCard.HasKey(FILE_ID) && ParsePuzzle (MemoryCard.GetString(FILE_ID), FILE_ID) != null)
         {
             DownloadCompleteCallback.Invoke (true);
             yield break;
@@ -114,8 +168,15 @@
             yield break;
         }
 
-        MemoryCard.SetString (FILE_ID, load_Category.text);
+        string content = load_Category.text;
         load_Category.Dispose ();
+        if (ParsePuzzle (content, FILE_ID) == null)
+        {
+            DownloadCompleteCallback.Invoke (false);
+            yield break;
+        }
+
+        MemoryCard.SetString (FILE_ID, content);
         DownloadCompleteCallback.Invoke (true);
     }
     #endregion
@@ -130,18 +191,7 @@
     IEnumerator <float> ReloadEventData (System.Action Callback)
     {
         UI_Pop_PopDialog_Controller.Instance.ShowLoadingScreen (true);
-        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Event, PuzzleManifestURL + "Manifest_Event.txt", (string result) =>
-        {
-            if (string.IsNullOrEmpty (result))
-            {
-                Manifest_Event = new List<PuzzleManifest>();
-            }
-            else
-            {
-                Manifest_Event = Newtonsoft.Json.JsonConvert.DeserializeObject <List<PuzzleManifest>> (result);
-                MemoryCard.SetString (KeyManifest_Event, result);
-            }
-        })));
+        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Event, PuzzleManifestURL + "Manifest_Event.txt", ApplyEventManifest)));
         yield return Timing.WaitUntilDone (Timing.RunCoroutine (UpdatePuzzleDatabaseByManifest ()));
         EventPuzzles = new List<PuzzleCategoryModel>();
         for (int i = 0; i < Manifest_Event.Count; i++)
@@ -193,6 +243,7 @@
         if (MemoryCard.HasKey (GlobalPuzzleKey))
         {
             GLOBAL_PUZZLE_DATABASE = Newtonsoft.Json.JsonConvert.DeserializeObject <Dictionary <string, PuzzleCategoryModel>> (MemoryCard.GetString (GlobalPuzzleKey));
+            RemoveUnusablePuzzles ();
         }
         else
         {
@@ -213,6 +264,23 @@
         }
     }
 
+    // Unusable puzzles saved earlier are dropped, so that they count as missing and can be downloaded again
+    void RemoveUnusablePuzzles ()
+    {
+        List<string> unusable_ids = new List<string>();
+        foreach (KeyValuePair<string, PuzzleCategoryModel> item in GLOBAL_PUZZLE_DATABASE)
+        {
+            if (!IsUsablePuzzle (item.Value))
+            {
+                unusable_ids.Add (item.Key);
+            }
+        }
+        for (int i = 0; i < unusable_ids.Count; i++)
+        {
+            GLOBAL_PUZZLE_DATABASE.Remove (unusable_ids [i]);
+        }
+    }
+
     void SaveGlobalData ()
     {
         string json_data = Newtonsoft.Json.JsonConvert.SerializeObject (GLOBAL_PUZZLE_DATABASE);
@@ -221,49 +289,51 @@
 
     IEnumerator <float> GetServerManifest ()
     {
-        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Main, PuzzleManifestURL + "Manifest_Main.txt", (string result) =>
-        {
-            if (string.IsNullOrEmpty (result))
-            {
-                Manifest_Main = new List<PuzzleManifest>();
-                string local_manifest = LocalMainManifestAsset.ToString ();
-                Manifest_Main = Newtonsoft.Json.JsonConvert.DeserializeObject <List<PuzzleManifest>> (local_manifest);
-                MemoryCard.SetString (KeyManifest_Main, local_manifest);
-            }
-            else
-            {
-                Manifest_Main = Newtonsoft.Json.JsonConvert.DeserializeObject <List<PuzzleManifest>> (result);
-                MemoryCard.SetString (KeyManifest_Main, result);
-            }
-        })));
-        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Event, PuzzleManifestURL + "Manifest_Event.txt", (string result) =>
-        {
-            if (string.IsNullOrEmpty (result))
-            {
-                Manifest_Event = new List<PuzzleManifest>();
-            }
-            else
-            {
-                Manifest_Event = Newtonsoft.Json.JsonConvert.DeserializeObject <List<PuzzleManifest>> (result);
-                MemoryCard.SetString (KeyManifest_Event, result);
-            }
-        })));
-    }
-    IEnumerator <float> GetAndUpdateManifestData (string manifest_key, string manifest_url, System.Action<string> result_callback)
-    {
-        string result = string.Empty;
+        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Main, PuzzleManifestURL + "Manifest_Main.txt", ApplyMainManifest)));
+        yield return Timing.WaitUntilDone (Timing.RunCoroutine (GetAndUpdateManifestData (KeyManifest_Event, PuzzleManifestURL + "Manifest_Event.txt", ApplyEventManifest)));
+    }
+
+    void ApplyMainManifest (List<PuzzleManifest> manifest)
+    {
+        if (manifest == null)
+        {
+            string local_manifest = LocalMainManifestAsset.ToString ();
+            manifest = Newtonsoft.Json.JsonConvert.DeserializeObject <List<PuzzleManifest>> (local_manifest);
+            MemoryCard.SetString (KeyManifest_Main, local_manifest);
+        }
+        Manifest_Main = manifest;
+    }
+
+    void ApplyEventManifest (List<PuzzleManifest> manifest)
+    {
+        if (manifest == null)
+        {
+            manifest = new List<PuzzleManifest>();
+        }
+        Manifest_Event = manifest;
+    }
+
+    // The callback gets null when neither the server nor the saved copy gives a usable manifest
+    IEnumerator <float> GetAndUpdateManifestData (string manifest_key, string manifest_url, System.Action<List<PuzzleManifest>> result_callback)
+    {
         WWW www_get_manifest = new WWW(manifest_url);
         yield return Timing.WaitUntilDone (www_get_manifest);
-        if (string.IsNullOrEmpty (www_get_manifest.error))
-        {
-            result = www_get_manifest.text;
-        }
-        else if (MemoryCard.HasKey (manifest_key))
-        {
-            result = MemoryCard.GetString (manifest_key);
-        }
+        bool is_downloaded = string.IsNullOrEmpty (www_get_manifest.error);
+        string server_text = is_downloaded ? www_get_manifest.text : string.Empty;
         www_get_manifest.Dispose ();
-        result_callback.Invoke (result);
+
+        // An empty answer means that the server lists nothing, so the saved copy is not used for it
+        bool is_empty_answer = is_downloaded && string.IsNullOrEmpty (server_text);
+        List<PuzzleManifest> manifest = ParseManifest (server_text, manifest_key);
+        if (manifest != null)
+        {
+            MemoryCard.SetString (manifest_key, server_text);
+        }
+        else if (!is_empty_answer && MemoryCard.HasKey (manifest_key))
+        {
+            manifest = ParseManifest (MemoryCard.GetString (manifest_key), manifest_key);
+        }
+        result_callback.Invoke (manifest);
     }
 
     IEnumerator <float> UpdatePuzzleDatabaseByManifest ()
@@ -295,8 +365,12 @@
             load_Category.Dispose ();
             yield break;
         }
-        PuzzleCategoryModel category_data = Newtonsoft.Json.JsonConvert.DeserializeObject<PuzzleCategoryModel> (load_Category.text);
+        PuzzleCategoryModel category_data = ParsePuzzle (load_Category.text, FILE_ID);
         load_Category.Dispose ();
+        if (category_data == null)
+        {
+            yield break;
+        }
         this.GLOBAL_PUZZLE_DATABASE.Add (FILE_ID, category_data);
     }
 
